When an attribute-declared map cannot be set up, the failure does not say which declaration is at fault. A null entry in a CreateMapTo or CreateMapFrom list, or a MapTo with a null name, ends in a bare framework exception. A second attempt on the same configuration then returns quietly with maps missing.

Failures in a declared pair or member mapping should surface as InvalidOperationException, naming the attribute and the types or members involved and keeping any underlying exception as the inner one. Repeating the call after a failure should fail again. Declarations that work or are skipped today must behave as before.

The class-level attributes are read in one loop for CreateMapTo and a matching one for CreateMapFrom, and each declared pair goes straight to CreateMap. Nothing between the attribute and that call remembers where the pair came from. If CreateMap throws, the exception carries whatever AutoMapper or reflection had to say, and the reader has to work back from a stack trace that shows methods but not the types being mapped. With many annotated classes in one configuration, that is the piece of information most needed and the one missing.

The clearest case is a null type in the list. Suppose Order carries CreateMapTo with OrderDto and then null. The first pass maps Order to OrderDto, the second calls CreateMap with a null destination. Either AutoMapper rejects it or the later reflection on the destination dereferences null; in both cases it fails, and neither exception has a reason to mention Order. With the new check the same input gives "CreateMapTo on Order lists a null type.", which points directly at the attribute to correct.

The second certain case sits in the MapTo loop. The condition there passes mapTo.DestinationMember to GetMember, and GetMember throws ArgumentNullException when the name is null. That exception speaks of a parameter of GetMember, not of the property that carries the attribute. MapFrom is gentler, since a null or empty SourceMember is simply ignored. I do not want to make MapTo equally silent, because a null name fails today and hiding it would turn a visible mistake into a missing value.

So a null MapTo name gets its own message. For a Code property on Order with a null name and a declared pair of Order to OrderDto, the present lines give a bare ArgumentNullException. The new lines give "CreateMapTo on Order cannot map Order to OrderDto: MapTo on Order.Code has a null destination member." An empty name is different: GetMember finds nothing for it, the property is skipped, and that stays so. The skip for names the destination lacks also stays, because the comment above it describes it as intended for sources that serve several destinations.

The remaining member failures come from ForMember and MapFrom themselves. A MapFrom may name a source member that does not exist, and a MapTo may name a method such as ToString, which GetMember does find but which is not something a map can fill. I considered checking these names myself before calling AutoMapper. That would mean copying its rules about what counts as a source member, and any difference would reject declarations that work now. Wrapping the call leaves the judgement with AutoMapper and only adds the context.

That choice has a limit. The wrapper sees only what is thrown while ForMember runs. AutoMapper probably resolves the source name at that moment, but if the version in use defers it until the configuration is built, the error will still arrive in its own words. That has to be checked against the referenced version. It does not weaken the null cases, which are decided in this code before AutoMapper is asked anything about the member.

Both member loops do the same thing with source and destination names, so one helper, MapMember, serves them. Its message gives the attribute name, then both sides as type and member, for instance "MapFrom cannot map Order.Titel to OrderDto.Title:" followed by the underlying message. Since MapFrom sits on the destination and MapTo on the source, the attribute name also tells the reader which side to open. The original exception travels as the inner one, so nothing about the cause is lost.

For pairs, CreateDeclaredMap does the same one level up. A failure inside a member mapping passes through it and gains the pair and the type that carries the class-level attribute. A MapTo property also triggers a scan of its own type, so a failure there is wrapped again, and the outermost message reads from the outer pair inward to the cause. I append the inner message each time for that reason: whoever logs only the top message still gets the actual fault.

CreateMap is also public, and CreateMapperExtensions and MultMapConvertUtils call it directly with a pair they choose. There is no class-level attribute to name on that route, so I leave the configuration.CreateMap call itself unwrapped and its exceptions unchanged. Member mistakes still get the new message, because those checks live inside CreateMap. The signature is the same, so these calls compile as they are. Any code that catches a specific AutoMapper exception for a bad member would need to look at the inner exception; that still has to be checked.

The visited set has its own problem. Scan adds the type before doing any work, which is right for cycles, but an exception leaves it there. If the first call for Order throws and the caller tries again with the same configuration, done.Add returns false, Scan returns, and the caller receives the configuration as though all were well. With the new handler Order is taken out of the set before the exception continues, so the second call reaches the same declaration and fails again.

Adding the type only after success would be shorter, but then a type that refers back to itself would recurse without end, so the early add must stay and be undone on failure. Moving the body into ScanAttributes lets the handler cover everything without nesting the loops deeper. A repeated call may register again the pairs that precede the faulty one. I accept that, because attributes do not change at run time and such an attempt will normally fail at the same declaration.

Tests should pin the type InvalidOperationException and the names in the message for a null listed type, for both attributes, and for a null MapTo name, with ArgumentNullException no longer reaching the caller. An invalid member should show the original as inner exception. Calling twice on one configuration should throw twice. An empty MapTo name and one unknown to the destination should still pass. An attribute whose whole type list is null still fails at the loop as it does now; that is neither a pair nor a member, and I leave it alone.

@@ -4,6 +4,8 @@
  * class-level attributes and calls CreateMap for every declared pair. CreateMap then applies the
  * member-level attributes and, for MapTo properties, scans their types as well. A set of visited
  * types per configuration, shared across calls and recursion, stops cycles and repeated work.
+ * A declared pair or member that cannot be mapped fails with an InvalidOperationException naming
+ * the attribute and the types or members involved, and the failed type is not kept as visited.
  */
 using AutoMapper;
 using System;
@@ -28,6 +30,7 @@
         /// <summary>
         /// 建立 types 各类上特性所声明的映射
         /// </summary>
+        /// <exception cref="InvalidOperationException">特性声明的映射无法建立，消息指明所在的特性、类型与成员</exception>
         public static IMapperConfigurationExpression CreateAutoAttributeMaps(this IMapperConfigurationExpression configuration, params Type[] types)
         {
             // The set belongs to this configuration object and goes away with it, so each new
@@ -52,14 +55,47 @@
             // points back to Order is handled in one pass.
             if (type == null || !done.Add(type))
                 return;
+            try
+            {
+                ScanAttributes(configuration, type, done);
+            }
+            catch
+            {
+                // Left in the set, a type that failed would be skipped by the next call on this
+                // configuration, which would then return as if its maps existed.
+                done.Remove(type);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates one map declared by a class-level attribute. A failure names the attribute, the
+        /// type carrying it and the pair, and keeps the cause as inner exception.
+        /// </summary>
+        private static void CreateDeclaredMap(IMapperConfigurationExpression configuration, string attributeName, Type declaringType, Type source, Type destination)
+        {
+            if (source == null || destination == null)
+                throw new InvalidOperationException($"{attributeName} on {declaringType} lists a null type.");
+            try
+            {
+                CreateMap(configuration, source, destination);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{attributeName} on {declaringType} cannot map {source} to {destination}: {ex.Message}", ex);
+            }
+        }
+
+        private static void ScanAttributes(IMapperConfigurationExpression configuration, Type type, HashSet<Type> done)
+        {
             bool scanProperty = false;
             foreach (var attribute in type.GetCustomAttributes<CreateMapToAttribute>(true))
             {
                 foreach (var target in attribute.TargetTypes)
                 {
-                    CreateMap(configuration, type, target);
+                    CreateDeclaredMap(configuration, "CreateMapTo", type, type, target);
                     if (attribute.ReverseMap)
-                        CreateMap(configuration, target, type);
+                        CreateDeclaredMap(configuration, "CreateMapTo", type, target, type);
                 }
                 // One attribute with ScanProperty set is enough to scan all properties, even when
                 // the type's other attributes leave it off.
@@ -69,9 +105,9 @@
             {
                 foreach (var source in attribute.SourceTypes)
                 {
-                    CreateMap(configuration, source, type);
+                    CreateDeclaredMap(configuration, "CreateMapFrom", type, source, type);
                     if (attribute.ReverseMap)
-                        CreateMap(configuration, type, source);
+                        CreateDeclaredMap(configuration, "CreateMapFrom", type, type, source);
                 }
                 scanProperty |= attribute.ScanProperty;
             }
@@ -87,6 +123,7 @@
         /// <summary>
         /// 建立 source 到 destination 的映射，目标属性上的 MapFrom 指定其来源成员，源属性上的 MapTo 指定其目标成员（连同该属性类型上标注的映射）
         /// </summary>
+        /// <exception cref="InvalidOperationException">成员上的 MapFrom 或 MapTo 无法建立映射，消息指明两端的类型与成员</exception>
         public static void CreateMap(IMapperConfigurationExpression configuration, Type source, Type destination, MemberList memberList = MemberList.None)
         {
             var map = configuration.CreateMap(source, destination, memberList);
@@ -97,19 +134,37 @@
             {
                 var mapFrom = member.GetCustomAttribute<MapFromAttribute>(true);
                 if (mapFrom != null && !string.IsNullOrEmpty(mapFrom.SourceMember))
-                    map.ForMember(member.Name, option => option.MapFrom(mapFrom.SourceMember));
+                    MapMember(map, "MapFrom", source, mapFrom.SourceMember, destination, member.Name);
             }
             foreach (var property in source.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 var mapTo = property.GetCustomAttribute<MapToAttribute>(true);
+                if (mapTo != null && mapTo.DestinationMember == null)
+                    throw new InvalidOperationException($"MapTo on {source}.{property.Name} has a null destination member.");
                 // A MapTo naming a member the destination lacks is skipped, so one source class
                 // can carry MapTo entries for several destination types.
                 if (mapTo == null || destination.GetMember(mapTo.DestinationMember, BindingFlags.Public | BindingFlags.Instance).Length == 0)
                     continue;
-                map.ForMember(mapTo.DestinationMember, option => option.MapFrom(property.Name));
+                MapMember(map, "MapTo", source, property.Name, destination, mapTo.DestinationMember);
                 // Goes through the configuration's visited set, so a nested type's attribute maps
                 // are added once even when many properties share that type.
                 configuration.CreateAutoAttributeMaps(ElementType(property.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// Applies one member-level attribute. AutoMapper decides whether the names are usable; a
+        /// refusal is rethrown with the attribute and both members named.
+        /// </summary>
+        private static void MapMember(IMappingExpression map, string attributeName, Type source, string sourceMember, Type destination, string destinationMember)
+        {
+            try
+            {
+                map.ForMember(destinationMember, option => option.MapFrom(sourceMember));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{attributeName} cannot map {source}.{sourceMember} to {destination}.{destinationMember}: {ex.Message}", ex);
             }
         }
 
